Contacts synced through the Outlook connector lose their birthday and anniversary: neither date is read from a contact, nor written to one when a contact is saved. Carry both, in the contact's fields under Outlook's own names Birthday and Anniversary, as yyyy-MM-dd text whatever the machine's culture. A date that is not set should be absent when reading. When saving, an empty value clears the date, while a missing one leaves the item's date alone, so that sources knowing nothing of dates wipe nothing. Text that is not a full date Outlook can hold is ignored.

The set of properties the sync carries is the ContactFields array, and it is made up of names, addresses, phone numbers, a web page and the body. Birthday and Anniversary are not among them, so a contact that has either in Outlook arrives without it on the other side, and a contact saved from the service into Outlook never gets one. Nothing fails along the way. The dates are simply not there, which is easy to overlook until somebody relies on them.

The obvious move is to append the two names to ContactFields, and it does not work. Everything in that array is treated as text. The saving loop ends in SetProperty with value ?? "", so a contact that says nothing about its birthday would have an empty string pushed into a property that Outlook types as a date. I expect the automation call to reject that, and it would then break saves that work today.

Reading has the matching problem. The fields dictionary takes strings, and GetProperty hands back a plain object, which for these two properties is a DateTime. Somebody has to decide how that becomes text. Leaving it to the default conversion would make the result depend on the machine's culture, and the same contact would then look different on two computers, which is poison for anything that compares field values.

So I keep a second array, DateFields, beside the first, and give it its own pair of helpers for reading and writing. ContactFields keeps its contents and its order, and the text loop is left as it is. The comment above ContactFields claims that it lists the contact properties the sync carries, which stops being the whole truth, so I narrow it to the text properties.

For the text form I take yyyy-MM-dd with the invariant culture. It sorts, it has no day and month ambiguity, and it carries no time of day, which neither a birthday nor an anniversary needs. GetDateText formats only through that pattern, and TryParseDate accepts only that pattern, so what comes out of one item can go straight into another.

Outlook has no null for a date. An unset birthday comes back as the first of January 4501, and assigning that same value is how one clears it. If I passed it through unfiltered, every contact without a birthday would gain one in the forty-sixth century. GetDateText therefore returns null for anything at or beyond NoDate, and the collecting loop stores an entry only when there is text. An absent key means an unset date, in line with how an empty text property is absent.

Saving needs a more careful rule than the text fields have. There, a field missing from contact.Fields becomes "" and clears what the item had. Applying the same rule to dates would be harmful from the first run, because whatever builds contacts from the service side probably does not fill in these two names yet. Every save would then erase birthdays that users typed into Outlook. So a missing name leaves the item alone, and only a name that is present with an empty value clears the date.

That asymmetry has a cost I accept. A contact read from Outlook with no birthday has no entry, so passing that contact on to another folder does not clear a birthday there. A caller that wants the date gone has to say so with an empty value. I put this in the summary on SaveContact, since it is the one place where the two kinds of field behave differently and a caller could guess wrong.

Incoming text can also be something other than a full date. Address books commonly hold birthdays without a year, written for instance as --05-17, and Outlook has no way to store one. Throwing would lose the whole contact over one field, and inventing a year would put false data in the item. I let SetDateText return without touching the property, so the names, numbers and addresses of that contact are still saved.

A related trap is a placeholder year. The text 0001-05-17 parses perfectly well as a DateTime, but automation dates cannot express year 1, so handing it over would throw in the middle of a save. Outlook's store also counts time from 1601 in UTC, and the local offset can push the very first day below that. I use the start of 1602 as the lower bound, which is safe in every time zone, and I require the date to lie before NoDate so that a literal 4501-01-01 is not mistaken for a request to clear.

One more thing concerns rewriting equal values. Outlook keeps calendar entries for birthdays and anniversaries, and assigning the property may stir those up even if the day is the same. A sync saves the same contacts over and over, so SetDateText first reads the current value and returns when the day already matches. The same comparison makes clearing an already unset date a no-op, because the current value is then NoDate itself.

Take a contact whose Birthday in Outlook is 17 May 1980 and whose Anniversary is unset. Under the present lines its fields contain neither name. Under the new ones they contain Birthday with 1980-05-17 and still no Anniversary. Saving that contact into a fresh item today leaves the new item without a birthday; afterwards the item gets 17 May 1980, and its anniversary is not touched. Saving with Birthday set to --05-17 onto an item that holds 1980-05-17 leaves the item at 1980-05-17.

The program registers OutlookConnector as the implementation of IOutlookConnector, so callers most likely reach it through that interface. That is why I work within GetContacts and SaveContact as they are and add no new public member, which such callers could not reach anyway. What they do notice is up to two extra entries in a contact's fields. Whether the service side maps these names, or compares whole field sets and would see a lasting difference, still has to be checked there.

A test should pin down the round trip under a culture with a different date order, the absence of an entry for an unset date, and the three saving cases of a value, an empty value and a missing name. It should also save 0001-05-17 and --05-17 and confirm that the date stays while the text fields are written. GetProperty and SetProperty go through InvokeMember on the runtime type, so the helpers can be exercised with a plain object that has a DateTime Birthday property, without Outlook being present.

@@ -4,10 +4,12 @@
  * application holds syncRoot, including the tree walk that GetAccountsTreeAsync runs on a pool
  * thread. Folder paths from the tree are resolved back to folder objects by FindFolder. Contacts
  * are matched by a key that SaveContact stamps into a user property, falling back to EntryID for
- * contacts it did not create.
+ * contacts it did not create. Birthday and anniversary travel among a contact's fields as
+ * yyyy-MM-dd text and are converted to and from Outlook's dates here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using VELNORA.Model;
@@ -30,7 +32,7 @@
         private const string SyncKeyProperty = "VELNORASyncKey";
 
         /// <summary>
-        /// The contact properties the sync carries.
+        /// The text properties of a contact that the sync carries.
         /// </summary>
         private static readonly string[] ContactFields =
         {
@@ -38,6 +40,24 @@
             "Email1Address", "Email2Address", "Email3Address", "BusinessTelephoneNumber", "HomeTelephoneNumber",
             "MobileTelephoneNumber", "BusinessFaxNumber", "BusinessAddress", "HomeAddress", "OtherAddress", "WebPage", "Body"
         };
+
+        /// <summary>
+        /// The date properties of a contact that the sync carries, as text in DateFormat.
+        /// </summary>
+        private static readonly string[] DateFields = { "Birthday", "Anniversary" };
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// What Outlook reports for a date that is not set; assigning it clears the date.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// The earliest date written. Outlook counts time from the start of 1601 in UTC, so 1602
+        /// is the first year that fits whole in every time zone.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1602, 1, 1);
 
         /// <summary>
         /// Guards the cached application and every automation call made through it; every caller of
@@ -139,6 +159,11 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Updates the contact with the same key, or creates it in the folder. A text field missing
+        /// from the contact is cleared. A missing Birthday or Anniversary is left as it is in
+        /// Outlook; an empty one is cleared, and one that is not a usable date is ignored.
+        /// </summary>
         public void SaveContact(string folderPath, OutlookContact contact)
         {
             lock (this.syncRoot)
@@ -162,6 +187,17 @@
                     // becomes "", which clears any value the item had.
                     contact.Fields.TryGetValue(field, out value);
                     SetProperty(item, field, value ?? "");
+                }
+
+                foreach (var field in DateFields)
+                {
+                    string text;
+                    // Unlike the text fields, a missing date is not cleared: a source that knows
+                    // nothing of dates must not wipe the ones entered in Outlook.
+                    if (contact.Fields.TryGetValue(field, out text))
+                    {
+                        SetDateText(item, field, text);
+                    }
                 }
 
                 item.Save();
@@ -275,6 +311,16 @@
                     }
                 }
 
+                foreach (var field in DateFields)
+                {
+                    // A date that is not set is left out, like an empty text.
+                    string text = GetDateText(item, field);
+                    if (text != null)
+                    {
+                        fields[field] = text;
+                    }
+                }
+
                 contacts.Add(new OutlookContact(KeyOf(item), (string)item.FullName, fields));
             }
 
@@ -321,10 +367,61 @@
             return property != null ? (string)property.Value : (string)item.EntryID;
         }
 
+        /// <summary>
+        /// The date property as text in DateFormat, null when it is not set.
+        /// </summary>
+        private static string GetDateText(object target, string name)
+        {
+            var value = GetProperty(target, name);
+            if (!(value is DateTime) || (DateTime)value >= NoDate)
+            {
+                return null;
+            }
+
+            return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the date property from text in DateFormat; empty text clears it.
+        /// </summary>
+        private static void SetDateText(object target, string name, string text)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(text))
+            {
+                date = NoDate;
+            }
+            else if (!TryParseDate(text, out date))
+            {
+                // Outlook cannot hold a partial date, such as a birthday without a year; the
+                // item's date stays and the rest of the contact is still saved.
+                return;
+            }
+
+            // An equal date is not written again, since Outlook ties calendar entries to these
+            // properties.
+            var current = GetProperty(target, name);
+            if (current is DateTime && ((DateTime)current).Date == date)
+            {
+                return;
+            }
+
+            SetProperty(target, name, date);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // The range check keeps out placeholder years, which automation would reject, and the
+            // value that stands for no date.
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= EarliestDate
+                && date < NoDate;
+        }
+
         private static object GetProperty(object target, string name)
         {
             // Resolves the property by name on the item's runtime type, which is how ContactFields
-            // entries are read and written without a typed interface.
+            // and DateFields entries are read and written without a typed interface.
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
         }
 
